The list of recently used reference modes is only tidied when a new mode is recorded, and even then a repeated mode from saved settings can survive and crowd out a distinct one. Validating a settings set should also leave this history with distinct modes, most recent first, within the usual three entries, for real device and simulator alike. Recording a mode should give the same guarantee.

UpdateReferentHistory assumes that the list it receives is already clean. It calls Remove once, which drops only the first match, inserts the mode at the front and cuts the tail to RefHistoryLength. Its own comment admits that a duplicate loaded from XML can remain further back. Validate repairs values such as the hardware gain codes, but the lines around its end do nothing for the history, so a repeated or overlong list stays as loaded until somebody records a mode. InputDefaultParameters walks settings.RefHistory entry by entry, so a repeat there probably reaches whatever it builds from the list.

Take a loaded history of [A,B,B] and record B. Today Remove leaves [A,B], Insert gives [B,A,B], and since that is three entries nothing is trimmed, so B stands twice. With the new lines the insert gives [B,A,B,B], the clean-up drops both later copies and the result is [B,A]. The crowding case is worse: [A,A,B] with C gives [C,A,A] today and loses B, while the new order of work gives [C,A,B]. For a clean list nothing changes: [A,B,C] with B still gives [B,A,C], and D after that still gives [D,B,A].

I want one rule in one place, so a private helper does the clean-up, and both UpdateReferentHistory and Validate call it. It removes every entry whose mode already occurs at a smaller index, then applies the length limit. Duplicates have to go before the cut, otherwise a repeat can use up a slot that belongs to a distinct mode. Keeping the earliest occurrence is right because the list is ordered most recent first. With this in place the separate Contains and Remove step is no longer needed: the inserted mode sits at index 0 and every older copy counts as a repeat.

I considered cleaning the list while the XML text is being read, but repairing loaded values is what Validate is for, and a property setter that silently discards entries is harder to reason about. I also prefer to alter the existing list rather than build a new one, because UpdateReferentHistory works in place today and some other code may hold a reference to it. That is why the helper walks from the end, so RemoveAt never disturbs an index still to be visited. A null history stays null, and an empty one stays empty. The call in Validate sits outside any simulator condition, since repeats are no more useful in one mode than in the other. If a validated set is saved later, the shorter history is what gets written, in the same form as before.

Tests should pin down Validate on [A,A,B,C,D] giving [A,B,C], with a zero and a non-zero SimulatorMode, and on a null history leaving null. For UpdateReferentHistory they should cover the two duplicate examples above, and the [A,B,C] sequence from the comment to show that ordinary use keeps its results.

@@ -203,17 +203,32 @@
 
     /// <summary>
     /// Moves mode to the front, adding it if new, then trims the list to three entries. Example:
-    /// [A,B,C] with B gives [B,A,C], then D gives [D,B,A], dropping C. Remove drops only the first
-    /// match, so a duplicate loaded from XML can remain further back.
+    /// [A,B,C] with B gives [B,A,C], then D gives [D,B,A], dropping C. Duplicates loaded from XML
+    /// are dropped as well, so [A,B,B] with B gives [B,A].
     /// </summary>
     public void UpdateReferentHistory (ReferentOperationMode mode)
         {
         if ( RefHistory == null )
             RefHistory = new List<ReferentOperationMode>();
 
-        if ( RefHistory.Contains( mode ) )
-            RefHistory.Remove( mode );
         RefHistory.Insert ( 0, mode );
+        NormalizeReferentHistory();
+        }
+
+    /// <summary>
+    /// Keeps the most recent occurrence of each mode and at most RefHistoryLength entries. The list
+    /// is changed in place, and a null list stays null.
+    /// </summary>
+    private void NormalizeReferentHistory()
+        {
+        if ( RefHistory == null )
+            return;
+
+        // Duplicates go first, so that a repeated mode does not push a distinct one out of the
+        // list. Walking from the end keeps the indexes still to be visited valid.
+        for ( Int32 k=RefHistory.Count-1; k >= 0; k-- )
+            if ( RefHistory.IndexOf( RefHistory[k] ) < k )
+                RefHistory.RemoveAt( k );
 
         if ( RefHistory.Count > RefHistoryLength )
             RefHistory.RemoveRange( RefHistoryLength, RefHistory.Count-RefHistoryLength );
@@ -319,6 +334,10 @@
 
         if  ( this.HardGainCodeRef < InputDefaultParametersSet.HardGainCodeMin || this.HardGainCodeRef  > InputDefaultParametersSet.HardGainCodeMax )
             this.HardGainCodeRef = InputDefaultParametersSet.HardGainCodeRefDefault;
+
+        // A loaded history may hold repeated modes or too many entries, in either mode.
+        // Example: [A,A,B,C,D] becomes [A,B,C].
+        NormalizeReferentHistory();
         }
     /// <summary>
     /// Rebuilds OptionList, both device lists and RefHistory, cloning each option and device entry,
